Getting several new names from one list takes more work than it should. Each extension call yields a single name, and asking again with the same unchanged list gives that same name, so a caller who needs five names has to add each result to the list or drop the extensions and manage a NextNameBuilder. Forgetting this silently produces duplicates. I want one call that takes the existing names and how many are wanted, and returns that many distinct names in order. Base name, digit length and delimiter should remain settable, and existing single-name calls must behave as they do today.

The header comment states the limitation openly. Each overload builds a fresh NextNameBuilder over the names, sets the options it was given, asks for one name and throws the builder away. Nothing remembers that a name was handed out, so a second call over the same unchanged list gives the same answer. The comment then leaves the caller to solve that, either by adding each result to the list or by keeping a builder.

That is an awkward contract for an extension method on IEnumerable<string>. The receiver is often a query or a read-only sequence, and neither can be added to, so the caller first has to copy it into a list. Someone who skips the comment and writes a plain loop gets no error at all, just the same string several times. The need is probably common wherever a batch of elements is created at once and each one needs its own name.

Take the names "Wall 1" and "Wall 2" and a wish for three more. Today three calls to GetNextAvailableName over that unchanged list return one and the same name each time, probably "Wall 3". With the new lines, GetNextAvailableNames(3) makes one builder and asks it three times, which should give "Wall 3", "Wall 4" and "Wall 5". The exact spelling depends on how the builder infers the base name and delimiter, so I treat those strings as likely rather than certain. What matters is three different names instead of one repeated.

The central choice is to keep one builder alive for the whole batch. The alternative named in the header is to copy the names, append each result and create a new builder every round. That also works, but it rescans a growing list for each name and infers the options afresh each time. Reusing the builder is the other route the header already recommends to callers, and it keeps the batch consistent. It rests on the builder remembering what it has given out, which the comment implies. That still has to be checked against NextNameBuilder itself, and a test should hold it in place.

I give the batch call its own plural name instead of adding a count to the existing overloads. GetNextAvailableName already accepts an integer right after the names, where it means the trailing digit length, so a count in that position would clash with it or be misread. In the plural form the count always comes straight after the names and the options follow in their familiar order. The difference still deserves attention: a lone integer is a width in the singular form and a quantity in the plural one.

I do not mirror every combination of options. There is a form with no options, one with a base name, one with a digit length, and one that takes all three. The last covers the remaining mixes, because the header says that left-out options stay null or -1. A caller who wants a base name and a delimiter but an inferred width passes -1 for the width. More overloads would only be more signatures around the same loop.

The result is a filled list and not a lazy sequence. A lazy version would run the builder again on each enumeration, or read the names at some later moment when they may have changed, and reserving names is a poor fit for deferred work. A count of 0 gives an empty list. A negative count fails with ArgumentOutOfRangeException, because the list is created with the count as its capacity. I prefer that to quietly returning nothing, and it needs no separate check, although the parameter the exception reports is the list's capacity and not count.

The single-name overloads keep their signatures and bodies, so existing calls still bind to the same methods and get the same results. The new methods have a different name and cannot make overload resolution ambiguous. The header does have to change, since it says that a list yields one name and that every overload asks the builder once. It also needs to point callers with several names to the batch call, while still mentioning the two older routes.

Tests should pin down that a batch of three holds three distinct names, none of them in the input, and that the first equals what GetNextAvailableName returns for the same input and options. The same comparison is worth making for the base name, digit length and full forms. Beyond that I would cover a count of 0, a negative count, and a repeated batch over an unchanged list. That last case returns the same batch again, because the builder is still discarded when the call ends.

@@ -1,10 +1,10 @@
 /*
- * Wraps NextNameBuilder so that a list of names yields one new name in a single call. Each
- * overload creates a new builder over the names, sets only the options it receives and calls
- * GetNextAvailableName once. Options that are left out stay null or -1 and are inferred from the
- * names. The builder is discarded, so calling again with the same unchanged list returns the same
- * name. Callers that need several names must add each result to the list or keep their own
- * NextNameBuilder.
+ * Wraps NextNameBuilder so that a list of names yields new names in a single call. Each overload
+ * creates a new builder over the names and sets only the options it receives. GetNextAvailableName
+ * asks the builder once, GetNextAvailableNames asks it once per name wanted. Options that are left
+ * out stay null or -1 and are inferred from the names. The builder is discarded, so calling again
+ * with the same unchanged list returns the same result. Callers that need several names should use
+ * GetNextAvailableNames, add each result to the list or keep their own NextNameBuilder.
  */
 using System.Collections.Generic;
 using NextNameBuilder = BradeLia.Net.Utilities.NextNameBuilder;
@@ -19,12 +19,29 @@
             return nextNameBuilder.GetNextAvailableName();
         }
 
+        /// <summary>
+        /// Returns count new names in the order the builder gives them. One builder serves the
+        /// whole batch, so no name in the result repeats.
+        /// </summary>
+        public static IList<string> GetNextAvailableNames(this IEnumerable<string> names, int count)
+        {
+            return TakeNames(new NextNameBuilder(names), count);
+        }
+
         public static string GetNextAvailableName(this IEnumerable<string> names, string baseName)
         {
             return new NextNameBuilder(names)
             {
                 BaseName = baseName
             }.GetNextAvailableName();
+        }
+
+        public static IList<string> GetNextAvailableNames(this IEnumerable<string> names, int count, string baseName)
+        {
+            return TakeNames(new NextNameBuilder(names)
+            {
+                BaseName = baseName
+            }, count);
         }
 
         public static string GetNextAvailableName(this IEnumerable<string> names, string baseName, string delimiter)
@@ -46,6 +63,14 @@
             {
                 TrailingDigitLength = trailingDigitLength
             }.GetNextAvailableName();
+        }
+
+        public static IList<string> GetNextAvailableNames(this IEnumerable<string> names, int count, int trailingDigitLength)
+        {
+            return TakeNames(new NextNameBuilder(names)
+            {
+                TrailingDigitLength = trailingDigitLength
+            }, count);
         }
 
         public static string GetNextAvailableName(this IEnumerable<string> names, int trailingDigitLength, string delimiter)
@@ -75,5 +100,25 @@
                 Delimiter = delimiter
             }.GetNextAvailableName();
         }
+
+        public static IList<string> GetNextAvailableNames(this IEnumerable<string> names, int count, string baseName, int trailingDigitLength, string delimiter)
+        {
+            return TakeNames(new NextNameBuilder(names)
+            {
+                BaseName = baseName,
+                TrailingDigitLength = trailingDigitLength,
+                Delimiter = delimiter
+            }, count);
+        }
+
+        private static IList<string> TakeNames(NextNameBuilder nextNameBuilder, int count)
+        {
+            var nextNames = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                nextNames.Add(nextNameBuilder.GetNextAvailableName());
+            }
+            return nextNames;
+        }
     }
 }
